A loop item loses exported nodes when names repeat. If two injected nodes share a name, they land in one Lua sub-table and the later one overwrites the earlier. If a node carries two exported components with the same type name, only the last is reachable. Lists with repeated stars, slots or icons hit this easily.

Lua should be able to reach every one of them, in order, as the name followed by `_1`, `_2` and so on. Existing keys must keep the values they have today. If a numbered key is already another export's plain name, the plain name wins and a warning is logged.

The job of loadGameObjects is to hand every injected node and its exportable components to Lua. Today it does that with two kinds of key that are not guaranteed to be unique. The sub-table is looked up by go.name, and each component inside it is stored under componentType.Name. Neither lookup notices when a key has already been used during the same load, so a repeat quietly lands on top of what was there.

For nodes, the cause is the GetTable call followed by AddTable only when the result is null. The second node with the same name finds the first node's sub-table, reuses it, and writes its own object over the gameObejct entry. The comment above that lookup already admits as much. For components, SetTable with the short type name is called once per match, so the last component in GetComponents order is the one that remains.

Take Injections holding two nodes, both named Star, each with an Image, and suppose Image is in exportTolua. Under the present lines the table gets a single key, Star, whose gameObejct and Image both belong to the second node. The first node is in the array, was visited by the loop, and cannot be reached from Lua at all. With the new lines Star still holds exactly those values, while Star_1 holds the first node with its Image and Star_2 holds the second node with its Image.

The merge can also be stranger than a plain loss. If the first Star has a Button and the second has only an Image, the shared sub-table ends up with gameObejct from the second node and Button from the first. I leave that mixture as it is, because scripts may depend on it without knowing, but the numbered sub-tables are never mixed: each one describes a single entry of Injections.

The component case works the same way one level down. Suppose Shadow is exportable and a node named Title carries two of them. Today Title.Shadow is the second one and the first is gone. Afterwards Title.Shadow is still the second, Title.Shadow_1 is the first and Title.Shadow_2 is the second. I count by the short type name and not by the Type, because the short name is the key. Two different types from different namespaces with the same short name collide today just as two instances of one type do, and counting names covers both.

The obvious alternative is to make the plain key point at the first node, or to turn it into an array when the name repeats. Both change what Lua reads today under a key it already uses, and an item that relies on the last node winning would break without any message. Adding keys next to the old ones avoids that. Another option is a second serialized array with an explicit key per node, but every existing prefab would then need hand work before it gained anything, and the two arrays could drift apart.

Numbers start at 1, follow the order of Injections, and are given only when a name occurs more than once. A unique node gets no Star_1, so items without repeats produce exactly the same table as before. Null slots are skipped by the loop and are also skipped when I count, so a hole in the array does not leave a gap in the numbers. Unless a numbered key clashes with a real name, a script can walk upwards from _1 until it reads nil.

To know whether a name repeats when the first of its nodes is handled, I need the totals before the main loop starts. That is why a counting pass over Injections comes first. The other way would be to add the number for the first node only once the second turns up, which means remembering earlier nodes and going back to them; one short extra pass is easier to follow. Components get the same treatment per node, with the matching ones gathered into a list and counted before any of them is written.

Numbered keys can themselves meet a real name. If Injections holds Star, Star and a node actually named Star_1, the numbered sub-table for the first Star would merge with that real node, which is the very fault I am trying to remove. The totals already contain every plain name, so a single lookup finds the clash regardless of array order. The plain name has to win because Lua reads it today, so I leave the numbered entry out and log a warning naming the key. Star_2 is still produced.

One thing does need checking outside this component: a script might already keep a field of its own called something like Star_1 in the table it passes in. For a prefab with two Star nodes that field would now be used for the export. It probably does not happen, since the plain node names already occupy that space, but the scripts of items with repeated names deserve a look.

Writing one sub-table becomes a method of its own, because a repeated node now goes through it twice, once under the shared name and once under its numbered one. The find-or-create step stays as it is, so loading into an already filled table still reuses its sub-tables. The odd spelling gameObejct stays too, since Lua must read it exactly like that, and the sub-table handle is still disposed after each write so that only the C# reference is released.

The working collections are static and shared by all loop items. Lists create many items, and separate dictionaries on every instance would sit idle between its loads. This is safe as long as loading happens on Unity's main thread, which GetComponents requires anyway. Each collection is cleared before it is used, and the component list is cleared again after the loop so that it does not keep hold of components from an item that is later destroyed.

The method signature does not change, so the generated Lua wrapper that calls loadGameObjects with one table keeps working, and everything new in the class is private. The early return for a null Injections stays ahead of the counting pass. What happens to self after the loop is also unchanged: the old table is disposed through Reset and the new one is stored. I also want a tooltip on the array, since the person who fills it in the inspector is the one who decides whether names repeat.

A test should pin both halves. With unique names, the set of keys must be exactly what it is today, with no numbered ones. With two Star nodes, Star must hold the second node, Star_1 the first and Star_2 the second, including with a null slot between them. A node with two components of one exported type should give the plain key the last one and the numbered keys both in order. Finally, adding a real Star_1 should leave that sub-table holding only its own node.

@@ -3,10 +3,13 @@
  * created, switches its GameObject on and off for show and hide, and exposes chosen child nodes to
  * Lua. loadGameObjects fills a Lua table with one sub-table per injected GameObject. Each
  * sub-table holds that object and those of its components whose types appear in
- * LoopItemUtil.exportTolua. The filled table is then kept as self. Reset and OnDestroy dispose
+ * LoopItemUtil.exportTolua. Nodes that share a name, and components on one node that share a type
+ * name, overwrite each other under the plain key, so each of them is also exported under that key
+ * followed by _1, _2 and so on. The filled table is then kept as self. Reset and OnDestroy dispose
  * self, so the Lua reference is released when the item is destroyed or loaded again.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.UI.Extension;
 using UnityEngine;
@@ -25,6 +28,7 @@
         /// </summary>
 
         [Header("要导入到lua的组件")]
+        [Tooltip("同名节点共用一个子表(后者覆盖前者)，并按顺序另外导出为 名字_1、名字_2 ...")]
         [SerializeField]
         GameObject[] Injections;      //要逐个引用的节点
 
@@ -38,6 +42,34 @@
         /// Scratch field reused by loadGameObjects for the injected node it is currently handling.
         /// </summary>
         GameObject go= null;
+
+        // Scratch collections of loadGameObjects, shared by all items because loading only happens
+        // on the main thread. Each one is cleared before it is used.
+
+        /// <summary>
+        /// How often each node name occurs in Injections.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_NodeTotals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The last number given out for each repeated node name.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_NodeNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The components of the current node that are exported to Lua.
+        /// </summary>
+        private static readonly List<Component> s_Exports = new List<Component>();
+
+        /// <summary>
+        /// How often each type name occurs in s_Exports.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_ComponentTotals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The last number given out for each repeated type name.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_ComponentNumbers = new Dictionary<string, int>();
 
         private RectTransform m_RectTranform;
         private string m_LoopItemAssetName;
@@ -149,6 +181,15 @@
         {
         }
 
+        /// <summary>
+        /// 将节点及其组件导入到lua表。
+        /// </summary>
+        /// <remarks>
+        /// A node is stored under its name. When several nodes share a name, that key shows the
+        /// last one, and every one of them also gets a sub-table of its own under name_1, name_2
+        /// and so on, in the order of Injections.
+        /// </remarks>
+        /// <param name="table">要填充的lua表。</param>
         public void loadGameObjects(LuaInterface.LuaTable table)
         {
             // With no injections the table is neither filled nor stored, and any earlier self is
@@ -158,42 +199,31 @@
                 return;
             }
 
+            // The totals must be complete before the first node is exported, because its key
+            // depends on whether the same name turns up again later.
+            CountNodeNames();
+
             for (int i = 0; i < Injections.Length; ++i)
             {
                 go = Injections[i];
                 if (go == null) continue;
 
-                // Sub-tables are keyed by node name, so two injected nodes with the same name
-                // share one sub-table and overwrite each other's entries.
-                LuaInterface.LuaTable subtable = table.GetTable<LuaInterface.LuaTable>(go.name);//创建一个子表
-                if (subtable == null)
+                CollectExports(go);
+
+                // Nodes with the same name share this sub-table and overwrite each other's entries.
+                string nodeName = go.name;
+                ExportNode(table, nodeName, go);
+
+                // A repeated name also gets a sub-table that belongs to this node alone.
+                string numberedName = NextNumberedKey(s_NodeTotals, s_NodeNumbers, nodeName);
+                if (numberedName != null)
                 {
-                    table.AddTable(go.name);
-                    subtable = table.GetTable<LuaInterface.LuaTable>(go.name);
+                    ExportNode(table, numberedName, go);
                 }
-
-                // Lua code must read the node under this key exactly as it is spelled here.
-                subtable.SetTable("gameObejct", go);//将一个节点存到一个table中
-
-                Component[] components = go.GetComponents<Component>();
-                foreach (Component component in components)
-                {
-
-                    // Matching uses the concrete runtime type, so a component is exported only if
-                    // its own type is listed.
-                    Type componentType = component.GetType();
-                    
-                    //判断是否需要进行导入到lua
-                    if (GameFramework.Utility.LoopItemUtil.exportTolua.Contains(componentType))
-                    {
-                        // The key is the short type name, so a Button is stored under Button; a
-                        // second component of the same type on the node replaces the first.
-                        subtable.SetTable(componentType.Name, component);
-                    }
-                }
-                // This releases only the C# handle; the sub-table stays in the parent table.
-                subtable.Dispose();
-            }
+            }
+
+            // The list is static, so it must not hold on to the components of this item.
+            s_Exports.Clear();
 
 
             // Disposes the previously held table before the new one is stored, so a repeated load
@@ -204,6 +234,40 @@
             self = table;
         }
 
+        /// <summary>
+        /// Writes a node and the components in s_Exports to the sub-table stored under key.
+        /// </summary>
+        private static void ExportNode(LuaInterface.LuaTable table, string key, GameObject node)
+        {
+            LuaInterface.LuaTable subtable = table.GetTable<LuaInterface.LuaTable>(key);//创建一个子表
+            if (subtable == null)
+            {
+                table.AddTable(key);
+                subtable = table.GetTable<LuaInterface.LuaTable>(key);
+            }
+
+            // Lua code must read the node under this key exactly as it is spelled here.
+            subtable.SetTable("gameObejct", node);//将一个节点存到一个table中
+
+            s_ComponentNumbers.Clear();
+            foreach (Component component in s_Exports)
+            {
+                // The key is the short type name, so a Button is stored under Button; when the
+                // type name repeats on the node, this key shows the last component.
+                string typeName = component.GetType().Name;
+                subtable.SetTable(typeName, component);
+
+                string numberedName = NextNumberedKey(s_ComponentTotals, s_ComponentNumbers, typeName);
+                if (numberedName != null)
+                {
+                    subtable.SetTable(numberedName, component);
+                }
+            }
+
+            // This releases only the C# handle; the sub-table stays in the parent table.
+            subtable.Dispose();
+        }
+
         public void OnDestroy()
         {
             Reset();
@@ -216,5 +280,64 @@
             self = null;
         }
 
+        private void CountNodeNames()
+        {
+            s_NodeTotals.Clear();
+            s_NodeNumbers.Clear();
+            foreach (GameObject node in Injections)
+            {
+                if (node == null) continue;
+                CountKey(s_NodeTotals, node.name);
+            }
+        }
+
+        private static void CollectExports(GameObject node)
+        {
+            s_Exports.Clear();
+            s_ComponentTotals.Clear();
+            foreach (Component component in node.GetComponents<Component>())
+            {
+                // Matching uses the concrete runtime type, so a component is exported only if
+                // its own type is listed.
+                Type componentType = component.GetType();
+
+                //判断是否需要进行导入到lua
+                if (GameFramework.Utility.LoopItemUtil.exportTolua.Contains(componentType))
+                {
+                    s_Exports.Add(component);
+                    CountKey(s_ComponentTotals, componentType.Name);
+                }
+            }
+        }
+
+        private static int CountKey(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the next numbered key for a repeated key, or null when the key occurs only once
+        /// or the numbered key is itself the plain key of another export.
+        /// </summary>
+        private static string NextNumberedKey(Dictionary<string, int> totals, Dictionary<string, int> numbers, string key)
+        {
+            if (totals[key] < 2)
+            {
+                return null;
+            }
+
+            string numberedKey = key + "_" + CountKey(numbers, key);
+            if (totals.ContainsKey(numberedKey))
+            {
+                Log.Warning(string.Format("Lua key '{0}' is the name of another export, numbered entry is left out.", numberedKey));
+                return null;
+            }
+
+            return numberedKey;
+        }
+
     }
 }
